The homing commands that take a single axis, HomeAsync and HomeAsyncConditional called with one index or one name, refuse a selection that does not come out as exactly one axis. The ArgumentOutOfRangeException they throw blames an argument called "AxisMask", which none of these four overloads has. Anyone reading the error, or checking ParamName, is sent looking for a mask they never passed. The exception should name the parameter the caller really supplied: axisIndex for the index forms, axisName for the name forms. The exception type, the resource message and the commands sent for valid axes must stay as they are.

The four single-axis homing overloads share one shape. Each wraps its argument in a one-element array, hands that to an AxisSelectionEnumerator together with a label, starts the text with "HOMEASYNC ", and insists that Count is exactly 1 before it appends the axis name. When the check fails, it throws an ArgumentOutOfRangeException whose first argument is the literal "AxisMask". The comment in the index form of HomeAsync even admits that this happens whatever the caller actually passed.

That literal is the fault. The first constructor argument of ArgumentOutOfRangeException becomes ParamName, and the framework also works it into the Message text. It is meant to be the name of a parameter of the method that was called. Here the parameters are axisIndex and axisName, so "AxisMask" is wrong in all four places. It also misleads, because AxisMask is a real type in this API, and a reader could easily conclude that the wrong overload was picked.

The right name is already at hand. Each overload passes "axisIndex" or "axisName" as the third constructor argument when it builds the enumerator, and the enumerator offers ArgumentName. I expect that property to return the label unchanged, since that is the evident purpose of handing it over, but it is worth a quick look at the enumerator to confirm it. Reading the name from there means the label is written once per overload and the exception cannot drift away from it.

The smallest cure would be to swap the literal for axisEnumeratorTemp.ArgumentName four times over. That works, but the same check, throw and name lookup would still stand in four copies, and a copied literal is how all four came to be wrong together. I prefer to put the rule in one private method, GetSingleAxisName, which takes the enumerator, verifies the count, and returns the name of the only axis. Each overload then appends what it returns. Writing "axisIndex" and "axisName" as fresh literals in the throws would be worse still, since each label would then be typed twice in the same method.

Take HomeAsync with an index for which the enumerator ends up with a Count of 0. Under the present lines the exception has ParamName "AxisMask". Under the new lines the enumerator carries "axisIndex", so ParamName is "axisIndex". The same situation in HomeAsyncConditional with a string goes from "AxisMask" to "axisName". In both cases the type is still ArgumentOutOfRangeException and the text still comes from the ExactlyOneAxisMustBeSelected resource; only the parameter name that the framework adds to the message differs.

For a valid axis nothing changes. With an index that resolves to X, HomeAsync still sends "HOMEASYNC X", and the conditional form still sends "HOMEASYNC X CONDITIONAL", because the name is looked up through Controller.Information.Axes with element 0 of the enumerator exactly as before, and the suffix is appended afterwards. The check also still comes ahead of ExecuteInternal, so a refused selection never reaches the controller. The new method evaluates Count before it touches element 0, which keeps an empty selection from failing on the indexer instead of on the intended check.

One thing I cannot settle from these methods alone is how often the branch is reached. The enumerator may well reject some bad indexes or unknown names itself, in its constructor, and those exceptions are not affected by this work. The count check is still the contract these overloads state, though, and when it does fire it should tell the truth.

Compatibility is mild. The public signatures do not move, and MotionCommands, which constructs this class and exposes it as Advanced, needs nothing new. The only code that could notice is something comparing ParamName with "AxisMask", and that would be relying on the very mistake being corrected. The new method is private, so it adds nothing to the public surface. It has to be an instance method because it reads Controller.

The comments need a little care too. The remark that the exception names "AxisMask" becomes false and has to go, and the rule it described moves into the summary of the new method. The string form of HomeAsyncConditional carries no summary today, so I give it a short one that states the requirement and the parameter name its exception reports. The note about spacing in the index form of HomeAsyncConditional remains true and stays.

A test should pin ParamName for each of the four overloads, using an argument that makes the enumerator yield a count other than 1: "axisIndex" twice and "axisName" twice. Beside those, one successful call per overload should assert the exact command text, so that moving the lookup is shown to leave the output alone. If no input can produce such a count through the real enumerator, the check is purely defensive and the text assertions are the useful part.

@@ -21,6 +21,22 @@
 		/// </summary>
 		internal MotionAdvancedCommands(Controller controller, int taskNumber, AxisSelectionEnumerator axisEnumerator) : base(controller, taskNumber, axisEnumerator)
 		{}
+		
+		/// <summary>
+		/// The single-axis homing overloads all take their axis name from here. The selection must
+		/// hold exactly one axis, otherwise this throws before any text is executed. The argument
+		/// name reported is the one given to the enumerator, so it matches the parameter of the
+		/// overload that was called.
+		/// </summary>
+		private string GetSingleAxisName (AxisSelectionEnumerator axisSelection)
+		{
+			// The count is checked first, so an empty selection never reaches the indexer.
+			if (axisSelection.Count != 1)
+			{
+				throw new System.ArgumentOutOfRangeException(axisSelection.ArgumentName, Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
+			}
+			return this.Controller.Information.Axes[axisSelection[0]].Name;
+		}
 				
 		/// <summary>
 		/// The indexes are validated through AxisSelectionEnumerator, then each yielded index is
@@ -57,13 +73,7 @@
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new int[] { axisIndex }, "axisIndex");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "HOMEASYNC " );
-			// Exactly one axis must result. This exception names "AxisMask" whatever the caller
-			// actually passed.
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
+			sb.Append( GetSingleAxisName(axisEnumeratorTemp) );
 			this.Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
 		
@@ -97,11 +107,7 @@
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new string[] { axisName }, "axisName");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "HOMEASYNC " );
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
+			sb.Append( GetSingleAxisName(axisEnumeratorTemp) );
 			this.Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
 		
@@ -159,11 +165,7 @@
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new int[] { axisIndex }, "axisIndex");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "HOMEASYNC " );
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
+			sb.Append( GetSingleAxisName(axisEnumeratorTemp) );
 			// No space follows the single name, so for axis X the text is "HOMEASYNC X
 			// CONDITIONAL".
 			sb.Append( " CONDITIONAL");
@@ -192,16 +194,16 @@
 			this.Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
 		
+		/// <summary>
+		/// The single-name form must resolve to exactly one axis. If it does not, the exception
+		/// names "axisName".
+		/// </summary>
 		public void HomeAsyncConditional (string axisName)
 		{
 			AxisSelectionEnumerator axisEnumeratorTemp = new AxisSelectionEnumerator(this.Controller, new string[] { axisName }, "axisName");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( "HOMEASYNC " );
-			if (axisEnumeratorTemp.Count != 1)
-			{
-				throw new System.ArgumentOutOfRangeException("AxisMask", Garvaren.A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			sb.Append( (this.Controller.Information.Axes[axisEnumeratorTemp[0]].Name) );
+			sb.Append( GetSingleAxisName(axisEnumeratorTemp) );
 			sb.Append( " CONDITIONAL");
 			this.Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
